A search panel can only ask for ticked check boxes. A box the user has deliberately left unticked adds nothing to the criteria, so nobody can search for records where a yes/no field is "no". We want a per-panel choice, off by default, that makes unticked boxes count, while untouched boxes stay out of the search and users can return a box to "don't care". When such a search is put back, boxes should regain their ticked or unticked state according to their own values. Panels that do not opt in must behave exactly as today.

BuildQuery already does half the work for an unticked box. It fills in a PanQuery with fieldtype "CheckEdit", and in the else branch it reads the editor's ValueUnchecked into fieldvalue. Then it drops the object, because only the ticked branch calls a_qry.Add. The comment above says so plainly: an unchecked box adds nothing to the list. The value the user would want to search on is computed and thrown away.

The reason for leaving it out is sound, though. A check box has three states in this panel, and ClearControlValues puts every one into Indeterminate so that a cleared panel shows neither yes nor no. Checked is true only for the first state, so the else branch covers both Unchecked and Indeterminate. If I simply added the criterion there, a freshly cleared panel would demand "no" for every box on it. The new condition therefore has to look at CheckState, not at the negation of Checked.

It also has to be a choice. SeldaNex/cForm.cs assigns the result of BuildQuery straight to a query's QryList, so extra criteria would silently narrow searches that work today. I want a setting on the panel that starts out false, and with it false the list must be the same as now. I keep the ValueUnchecked read where it is, so even that branch behaves identically for panels that do not opt in.

I considered a parameter on BuildQuery instead. The trouble is that SetQuery needs the same knowledge: a list containing "N" for a box is ignored today, and making it untick boxes for everyone would change what existing saved lists do. Two parameters on two methods could disagree, whereas one property on the panel is read by both. So I add UncheckedAsCriteria, backed by b_uncheckedcriteria, and leave both method signatures alone.

Take a box whose ValueChecked is "J" and ValueUnchecked is "N", left unticked by the user. Under the present lines fieldvalue becomes "N" and no criterion is added. With the property on, CheckState is Unchecked and "N" is non-empty, so the criterion goes into the list with fieldvalue "N". If the same box is Indeterminate, fieldvalue still becomes "N" but nothing is added, in either mode.

An empty ValueUnchecked needs its own rule. A criterion with an empty value says nothing useful, and I would rather leave it out than hand on something the query side probably cannot interpret. So the unticked branch also requires a length above zero. A panel whose box uses an empty string for "no" simply cannot search for it this way, which is a limit but an honest one.

Next is how a user gets back to "don't care". Once a box has been clicked, it normally only alternates between ticked and unticked, which is harmless while unticked means no criterion. With the property on it would trap the user, since the only way out would be clearing the whole panel. The editor's AllowGrayed property lets a click reach the third state, so turning the option on enables it for the check edits.

There is also the moment of switching on. Boxes may be sitting in the Unchecked state without anyone having chosen that, and they would all become criteria at once. The preparation step therefore moves unticked boxes to Indeterminate, while ticked ones keep their tick. It skips any box with data bindings, because changing the state of a bound editor could write into the row behind it.

The order in which a panel is set up matters as well. If the property is set before the check edits exist, the preparation loop finds nothing to prepare, and a null list is tolerated for the same reason. To cover editors that arrive later, ClearControlValues also enables AllowGrayed when the option is on, just before it sets Indeterminate. A caller who sets the property early should clear the panel once before searching, and I say so in the property's comment. Turning the option off again does not withdraw AllowGrayed, because I do not record whether a box had it already.

On the way back, SetQuery ticks a matching box for "J" or "-1" and otherwise leaves it as it is. With the option on, "N" must untick the box in the example, so a match against the editor's own ValueUnchecked sets CheckState to Unchecked. I compare through Convert.ToString, which turns a null setting into an empty string, and I only compare when the saved value is non-empty, so a blank criterion can never untick anything.

The ticked side has a gap that becomes awkward here. A box with values "1" and "0" contributes "1" when ticked, but SetQuery does not recognise "1" and leaves the box alone. Restoring "0" while ignoring "1" would be strange, so with the option on I match ValueChecked too: "1" ticks the box and "0" unticks it. With the option off, "1" is ignored exactly as now.

Order decides one more case. A box with inverted meaning might have "N" as its ticked value and "J" as its unticked one. If "J" were tested first, an unticked box would come back ticked. So the editor's own values are tried first, and the "J" and "-1" rule follows as the fallback, which also keeps older lists usable on a panel that has opted in. The logic moves into a small RestoreCheckEdit helper so the SetQuery loop keeps only the matching call.

Criteria for different boxes are still judged independently by CheckQueryField, called with the same arguments as before. What remains to be checked is how the query side treats a field that is null in the database: a search for "N" probably finds only rows that actually store "N". That seems a reasonable reading of an explicit "no", and it is not something this panel should decide.

A test should pin down the default first: with the property untouched, an unticked "J"/"N" box yields no criterion, and restoring "N" leaves a ticked box ticked. With the property on, it should check that Unchecked yields "N", that Indeterminate yields nothing, and that an empty ValueUnchecked yields nothing. The round trip deserves cases for "1"/"0" and for the inverted pair. Finally, switching on should turn an unbound unticked box Indeterminate while leaving ticked and bound boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Moves values between the panel's editor lists and outside data. BuildQuery turns filled editors
  * into a list of PanQuery criteria, SetQuery writes such a list back, and ClearControlValues
- * blanks the editors. UpdatePanelData loads one object into every part of the panel in a fixed
+ * blanks the editors. Unticked check edits take part in this only when UncheckedAsCriteria is
+ * set. UpdatePanelData loads one object into every part of the panel in a fixed
  * order: sub forms, properties, detail grids, lookup sources, list grids, button edits and styles.
  * PostDataChanges saves properties before sub forms. A sub form is swapped for a new form instance
  * when the detail type for its node changes. The binding methods attach each data-bound editor to
@@ -23,12 +24,35 @@
 {
 	public partial class cDetPanel : cJTPanelControl
 	{
+		private bool b_uncheckedcriteria=false;
+
+		/// <summary>
+		/// When true, an unticked check edit counts as a search criterion and SetQuery can put it
+		/// back. The Indeterminate state then means "no criterion". Off by default. If it is set
+		/// before the check edits exist, call ClearControlValues once before searching.
+		/// </summary>
+		public bool UncheckedAsCriteria
+		{
+			get { return b_uncheckedcriteria; }
+			set
+			{
+				if (b_uncheckedcriteria == value)
+					return;
+				b_uncheckedcriteria=value;
+				if (b_uncheckedcriteria)
+				{
+					PrepareCheckEditsForQuery();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Collects one PanQuery per editor that holds a non-empty value. It walks the lists in a
 		/// fixed order (text, memo, special combo, MRU, date, lookup, checked combo, button, check
 		/// edits), so the result follows that order rather than the screen layout. Editors with a
 		/// null or empty value are left out. An empty panel gives an empty list unless the category
-		/// rule at the end adds its fixed criterion.
+		/// rule at the end adds its fixed criterion. Unticked check edits are left out unless
+		/// UncheckedAsCriteria is set.
 		/// </summary>
 		public ArrayList BuildQuery()
 		{
@@ -121,8 +145,9 @@
 					ot_pq.fieldtype="CheckEdit";
 					ot_pq.validatetype=((cControl)((Control)a_checkedits[i]).Tag).ControlValidateType;
 					ot_pq.validatesql=((cControl)((Control)a_checkedits[i]).Tag).ControlValidate;
-					// Only a ticked box becomes a criterion, carrying the editor's ValueChecked as
-					// its value. An unchecked box adds nothing to the list.
+					// A ticked box becomes a criterion, carrying the editor's ValueChecked as its
+					// value. An unchecked box adds its ValueUnchecked only when
+					// UncheckedAsCriteria is set; an Indeterminate box never adds anything.
 					if (((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).Checked)
 					{
 						ot_pq.fieldvalue=((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).Properties.ValueChecked.ToString();	
@@ -131,6 +156,11 @@
 					else
 					{
 						ot_pq.fieldvalue=((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).Properties.ValueUnchecked.ToString();	
+						if (b_uncheckedcriteria && ot_pq.fieldvalue.Length>0
+							&& ((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).CheckState==System.Windows.Forms.CheckState.Unchecked)
+						{
+							a_qry.Add(ot_pq);
+						}
 					}
 
 				}
@@ -176,6 +206,52 @@
 
 			return value;
 		}
+		/// <summary>
+		/// Lets the user click a check edit back to "no criterion", and moves unticked boxes there
+		/// so that untouched boxes do not become criteria. Ticked boxes keep their tick.
+		/// </summary>
+		private void PrepareCheckEditsForQuery()
+		{
+			if (a_checkedits == null)
+				return;
+			for (int i=0;i<a_checkedits.Count;i++)
+			{
+				DevExpress.XtraEditors.CheckEdit chk_edit=(DevExpress.XtraEditors.CheckEdit)a_checkedits[i];
+				// A bound box shows data, and changing its state could write to the row.
+				if (chk_edit.DataBindings.Count>0)
+					continue;
+				chk_edit.Properties.AllowGrayed=true;
+				if (chk_edit.CheckState==System.Windows.Forms.CheckState.Unchecked)
+				{
+					chk_edit.CheckState=System.Windows.Forms.CheckState.Indeterminate;
+				}
+			}
+		}
+		/// <summary>
+		/// Puts one saved value back into a check edit. With UncheckedAsCriteria set, the editor's
+		/// own ValueChecked and ValueUnchecked are tried first. After that "J" and "-1" tick the
+		/// box, and any other value leaves it in its current state.
+		/// </summary>
+		private void RestoreCheckEdit(DevExpress.XtraEditors.CheckEdit chk_edit, string s_value)
+		{
+			if (b_uncheckedcriteria && s_value != null && s_value.Length>0)
+			{
+				if (s_value == Convert.ToString(chk_edit.Properties.ValueChecked))
+				{
+					chk_edit.Checked=true;
+					return;
+				}
+				if (s_value == Convert.ToString(chk_edit.Properties.ValueUnchecked))
+				{
+					chk_edit.CheckState=System.Windows.Forms.CheckState.Unchecked;
+					return;
+				}
+			}
+			if (s_value == "J" || s_value == "-1")
+			{
+				chk_edit.Checked=true;
+			}
+		}
 		private bool IsFieldNameContainingKLevelValue(string fieldName)
 		{
 			// The pattern is unanchored and runs on the upper-cased name, so lower-case names such
@@ -193,7 +269,8 @@
 		/// <summary>
 		/// Puts saved search criteria back into the editors they were taken from: every criterion is
 		/// tried against every editor, and CheckQueryField decides whether they match (b_rep lets
-		/// hidden editors match too). A check edit is ticked for "J" or "-1". A null list does nothing.
+		/// hidden editors match too). A check edit is ticked for "J" or "-1"; with UncheckedAsCriteria
+		/// set it also follows its own checked and unchecked values. A null list does nothing.
 		/// </summary>
 		public void SetQuery(ArrayList qry_list, bool b_rep)
 		{
@@ -211,10 +288,10 @@
 				}
 				for (int ind=0;ind<a_checkedits.Count;ind++)
 				{
-					// This only ever ticks a box; a criterion with any other value leaves the box
-					// in its current state.
-					if (CheckQueryField(qry, (Control)a_checkedits[ind], b_rep) && (qry.fieldvalue == "J" || qry.fieldvalue == "-1"))
-						((DevExpress.XtraEditors.CheckEdit)a_checkedits[ind]).Checked=true;
+					// This only unticks a box when UncheckedAsCriteria is set; a value that is not
+					// recognised leaves the box in its current state.
+					if (CheckQueryField(qry, (Control)a_checkedits[ind], b_rep))
+						RestoreCheckEdit((DevExpress.XtraEditors.CheckEdit)a_checkedits[ind], qry.fieldvalue);
 				}
 				for (int ind=0;ind<a_lookupedits.Count;ind++)
 				{
@@ -264,6 +341,11 @@
 			}
 			for (int i=0;i<a_checkedits.Count;i++)
 			{
+				// Covers check edits created after UncheckedAsCriteria was set.
+				if (b_uncheckedcriteria)
+				{
+					((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).Properties.AllowGrayed=true;
+				}
 				((DevExpress.XtraEditors.CheckEdit)a_checkedits[i]).CheckState=System.Windows.Forms.CheckState.Indeterminate;
 			}
 			for (int i=0;i<a_lookupedits.Count;i++)
